TSAnimation gives no control over how playback enters a sequence. Play always blends in over 0.1 from position 0.0, so a walk-to-run change on one thread loses its stride, and a paused animation can only start over. We want a configurable blend time (greater than zero, anything else rejected like other misuse), a configurable start position that Stop also rewinds to, an option to enter at the thread's current position, and a way to tell that an animation is paused and continue it from there, even after a seek. Copies should carry the settings. Defaults must behave as today.

The whole entry into a sequence sits in two statements in Play. The first puts the animation's TimeScale on the thread, and the second calls TransitionToSequence with 0.0f, 0.1f and true as literals. From the way the rest of the class uses positions, the 0.0f is almost certainly the position at which the sequence is entered and the 0.1f the length of the blend. Nothing on the class lets a caller influence either one.

That is fine for a one-off gesture but poor for locomotion. Setup looks up an existing thread interface under _threadName before it creates a thread, so two animations naming the same thread probably end up sharing it. If a walk is at 0.6 on a shared thread and the run's Play is called, the run enters at 0.0, and the feet jump to the start of the cycle however smooth the blend is.

Pausing has a related gap. Pause only sets the thread's TimeScale to 0.0f. The one method that puts a non-zero scale back is Play, and Play also re-enters at 0.0f. So pausing at 0.25 and playing again gives a restart at 0.0, not a continuation. A caller can work around this by writing to the object behind the Thread property directly, but that bypasses the class whose job is to drive the thread.

I treat these as one problem: the class needs to own where and how it enters its sequence, on first play and on return from a pause. That suggests a single private method, _EnterSequence, which takes a position, applies TimeScale, starts the transition and clears the paused state. Play and the new Resume then differ only in the position they hand over, and the blend length comes from one field for both.

For the settings I want three properties. TransitionDuration starts at 0.1f and StartPosition at 0.0f, which are exactly the literals in Play now. MatchPosition starts false, and when true it makes Play pass the thread's current Position instead of StartPosition. With everything untouched, Play sends the same five arguments as before. I leave the final true as it is, because I have no need to vary it.

With values: take a run with MatchPosition set, played while the shared thread stands at 0.6. Today the transition receives 0.0f and 0.1f. After the change it receives 0.6f and 0.1f, so the run picks up at the same point of the cycle. With MatchPosition off and StartPosition at 0.3, it receives 0.3f. Matching only makes sense if Position is a fraction of the sequence and not a time; that is probably so, but it should be checked against the thread class before anyone relies on it for cycles of different length.

For pausing, the simplest Resume would just put TimeScale back on the thread. I reject that because of sharing. If the walk is paused, a run is played on the same thread, and the walk is then resumed, restoring the scale would drive the run's sequence at the walk's speed. So Pause records the position in _pausedPosition, and Resume goes through the transition with this animation's own _sequenceId and that position. It ends up in the right sequence at the right place whoever used the thread in between.

The cost is that an ordinary resume performs a blend between two nearly identical poses, which should be invisible. In return, the case where the pose really has changed gets a proper blend instead of a snap. Taking an animation paused at 0.25 as the example, the only way back today enters at 0.0f, whereas Resume enters at 0.25f. Play on a paused animation stays a restart by default, since existing callers may count on that.

Pause records the position only if the animation is not already paused. Without that check, a second Pause after another animation has moved the thread would overwrite the held position with a foreign one. The thread's TimeScale is still set to 0.0f on every call, exactly as now. Resume on an animation that is not paused does nothing, so it is safe to call from code that does not track state, and IsPaused is there for code that does.

SetPosition needs attention too. Today it only writes the thread's Position. If someone seeks a paused animation to 0.8 and then resumes, they expect to continue from 0.8, yet the held value would still be 0.25. So while paused, SetPosition also updates _pausedPosition. TimeScale needs no such handling, because Resume reads it when called, and a speed changed during the pause therefore applies.

Stop currently rewinds to 0.0f. Once a start position can be configured, a stopped animation showing a pose that Play would never enter at looks wrong, so Stop rewinds to _startPosition and drops the pause. The sample tests expect 0.0 from GetPosition after Stop on an animation that sets no start position, and the default keeps that true. Setup also clears the paused state, since a position held on an earlier thread has no meaning on the one it is about to pick up.

For TransitionDuration I require a value above zero and use Assert.Fatal, the way Play, Pause and Stop guard their preconditions. Zero is tempting as a request to switch at once, but I do not know that the transition code copes with a zero length, and accepting it silently might turn into a division by zero there. I put no range check on StartPosition, because SetPosition accepts any float today and the two should agree.

_CopyTo passes on the thread name, sequence file name and sequence name. The three new settings are configuration of the same kind, so they belong there, otherwise an animation copied from a template would quietly fall back to the default blend. The paused flag and held position are runtime state tied to one thread, so I leave them out and a copy starts unpaused.

Tests should first pin the defaults: Play enters at 0.0 and Stop returns to 0.0. Then they should cover a start position of 0.3 seen after both Play and Stop, a matched entry at the thread's position, and pause followed by Resume keeping 0.25. The cases most easily broken later are a seek during a pause, a second animation played on the same thread between Pause and Resume, and Resume without a pause leaving the thread alone. A duration of zero should be refused, and a copy should carry all three settings.

@@ -39,6 +39,31 @@
         private Thread _thread;
 
         /// <summary>
+        /// Time taken to blend from the current pose into the sequence.
+        /// </summary>
+        private float _transitionDuration = 0.1f;
+
+        /// <summary>
+        /// Position at which Play enters the sequence and to which Stop rewinds.
+        /// </summary>
+        private float _startPosition = 0.0f;
+
+        /// <summary>
+        /// Whether Play enters the sequence at the current position of the thread.
+        /// </summary>
+        private bool _matchPosition = false;
+
+        /// <summary>
+        /// Whether the animation was paused and not played, resumed or stopped since.
+        /// </summary>
+        private bool _isPaused = false;
+
+        /// <summary>
+        /// Position from which a paused animation resumes.
+        /// </summary>
+        private float _pausedPosition = 0.0f;
+
+        /// <summary>
         /// Returns the Id of the animation sequence to play.
         /// </summary>
         public int SequenceId
@@ -68,6 +93,45 @@
         {
             get { return _threadName; }
             set { _threadName = value; }
+        }
+        /// <summary>
+        /// Get or set the time taken to blend into the sequence on Play and Resume.
+        /// Must be greater than zero.
+        /// </summary>
+        public float TransitionDuration
+        {
+            get { return _transitionDuration; }
+            set
+            {
+                Assert.Fatal(value > 0.0f, "TSAnimation.TransitionDuration - Duration must be greater than zero!");
+                _transitionDuration = value;
+            }
+        }
+        /// <summary>
+        /// Get or set the position at which Play enters the sequence and to which
+        /// Stop rewinds. Uses the same units as SetPosition.
+        /// </summary>
+        public float StartPosition
+        {
+            get { return _startPosition; }
+            set { _startPosition = value; }
+        }
+        /// <summary>
+        /// Get or set whether Play enters the sequence at the current position of the
+        /// thread instead of at StartPosition. This keeps cyclic sequences that share
+        /// a thread, such as a walk and a run, in step with each other.
+        /// </summary>
+        public bool MatchPosition
+        {
+            get { return _matchPosition; }
+            set { _matchPosition = value; }
+        }
+        /// <summary>
+        /// Returns true if this animation is paused and can be resumed.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
         }
         /// <summary>
         /// Get the thread to animate.
@@ -113,6 +177,9 @@
             if (_sequenceId < 0)
                 return false;
 
+            // A position held on an earlier thread means nothing on the one found here.
+            _isPaused = false;
+
             ValueInPlaceInterface<Thread> threadInterface = manager.Owner.Components.GetInterface<ValueInPlaceInterface<Thread>>("tsanimation", _threadName);
             if (threadInterface == null)
             {
@@ -132,8 +199,7 @@
         {
             Assert.Fatal(_thread != null, "TSAnimation.Play - Invalid thread!");
             Assert.Fatal(_sequenceId >= 0, "TSAnimation.Play - Invalid sequence!");
-            _thread.TimeScale = TimeScale;
-            _thread.ShapeInstance.TransitionToSequence(_thread, _sequenceId, 0.0f, 0.1f, true);
+            _EnterSequence(_matchPosition ? _thread.Position : _startPosition);
         }
 
         /// Pauses the animation
@@ -141,7 +207,34 @@
         {
             Assert.Fatal(_thread != null, "TSAnimation.Play - Invalid thread!");
             Assert.Fatal(_sequenceId >= 0, "TSAnimation.Play - Invalid sequence!");
+            if (!_isPaused)
+            {
+                _pausedPosition = _thread.Position;
+                _isPaused = true;
+            }
             _thread.TimeScale = 0.0f;
+        }
+
+        /// Resumes a paused animation from the position at which it was paused.
+        /// Does nothing if the animation is not paused.
+        public void Resume()
+        {
+            Assert.Fatal(_thread != null, "TSAnimation.Resume - Invalid thread!");
+            Assert.Fatal(_sequenceId >= 0, "TSAnimation.Resume - Invalid sequence!");
+            if (!_isPaused)
+                return;
+
+            _EnterSequence(_pausedPosition);
+        }
+
+        /// Blends the thread into our sequence at the given position and runs it.
+        /// The thread may be playing the sequence of another animation by now, so
+        /// restoring the time scale alone would not be enough.
+        private void _EnterSequence(float position)
+        {
+            _thread.TimeScale = TimeScale;
+            _thread.ShapeInstance.TransitionToSequence(_thread, _sequenceId, position, _transitionDuration, true);
+            _isPaused = false;
         }
 
         /// Stops the animation
@@ -150,7 +243,8 @@
             Assert.Fatal(_thread != null, "TSAnimation.Play - Invalid thread!");
             Assert.Fatal(_sequenceId >= 0, "TSAnimation.Play - Invalid sequence!");
             _thread.TimeScale = 0.0f;
-            _thread.Position = 0.0f;
+            _thread.Position = _startPosition;
+            _isPaused = false;
         }
 
         public override void SetPosition(float pos)
@@ -158,6 +252,10 @@
             Assert.Fatal(_thread != null, "TSAnimation.Play - Invalid thread!");
             Assert.Fatal(_sequenceId >= 0, "TSAnimation.Play - Invalid sequence!");
             _thread.Position = pos;
+
+            // Seeking while paused also moves the point to resume from.
+            if (_isPaused)
+                _pausedPosition = pos;
         }
 
         public override float GetPosition()
@@ -173,6 +271,9 @@
             tsAnim.ThreadName = this.ThreadName;
             tsAnim.SequenceFilename = this.SequenceFilename;
             tsAnim.SequenceName = this.SequenceName;
+            tsAnim.TransitionDuration = this.TransitionDuration;
+            tsAnim.StartPosition = this.StartPosition;
+            tsAnim.MatchPosition = this.MatchPosition;
         }
     }
 }
